The claim and skip buttons on the expanded story reward popup always send the node of the player's current map target, and they read it only when a button is pressed. If the target moves or is cleared while the popup is open, the request goes out for the wrong node or fails. The code that opens the popup usually knows which node the reward belongs to. It should be able to fix that node once, so that both buttons send it. When no node is given, both buttons should behave exactly as they do now.

Today both requests build their body the same way: a SimpleJSON object with a single `node_name` key, filled from `MapFollowPlayer.instance.playerTarget.nodeThanh.ID`. `XemQC` reads it inside the object initializer. `SkipQC` reads it twice, once for the `Debug.Log` and once for the body. The comment above the claim request says the target "must be set before the button is pressed". That admits the popup depends on map state it does not own. The node is read when the player presses a button, not when the popup opens.

The gap is that the popup cannot be told which node it belongs to. The one caller I know of opens it through `PopupManager.instance.CreateObj<UIExpand_RewardsStory>` and then calls `AddActionXemQC(null)` and `AddActionSkip(null)`. Nothing ties the popup to a node at that point. If the map target changes while the popup is open, for example because the player moves along the map or another flow retargets, the claim goes to whatever node is current. If `playerTarget` or `nodeThanh` is unset by then, the click throws before any request is made. Also, `SkipQC` logs one read and sends a second read. These are nearly always equal, but they are two separate reads of shared state.

I want an opt-in way to pin the node. I will add a private field holding the pinned name and a public setter that the opener can call right after `CreateObj`. I will also add a small private resolver. It returns the pinned name when that is non-empty and otherwise falls back to the current map target, read exactly as today. Each request calls the resolver once and stores the result in a local. That local fills the body and, in `SkipQC`, also the log line, so what is logged and what is sent are the same value.

The code suggests a few other ways to do this. One is an extra optional parameter on `AddActionXemQC` and `AddActionSkip`. That would put the node in two places, and the two buttons could disagree. A single setter gives one source of truth for both requests. Another way is to capture the map target when the popup is created and stop reading it later. That silently changes behaviour for the existing caller, which may rely on the late read. So the fallback stays lazy, and only an explicit pin changes anything. I also keep the public signatures of `AddActionXemQC` and `AddActionSkip` as they are, so `ui.AddActionXemQC(null)` and `ui.AddActionSkip(null)` compile and behave as before.

On types: `nodeThanh.ID` is assigned straight into the JSON object and passed to `Debug.Log`, and the key is called `node_name`. So it is probably a string, and the resolver returns `string`. I do not convert it with `ToString()`, because if the ID is a string that adds nothing. If the assumption turns out wrong, it is better that compilation catches it than that the JSON value type changes under the server. The wire format stays the same: the same endpoint paths, the same single `node_name` key, and the same authorization flag.

Edge cases. Passing null or an empty string to the setter means "no pin", so the opener can clear a previous pin. `string.IsNullOrEmpty` covers both, and an empty name would never be a useful node to post anyway. PopupManager may reuse popup instances through `CreateObj`. If it does, a pin set on an earlier showing would carry over to the next one, so an opener that pins should pin on every opening or clear the pin. I note this in the setter's summary rather than guess at the popup lifecycle. Nothing else changes. The `Then`/`Catch`/`Finally` chains, the error popup in `XemQC`, the log-only failure path in `SkipQC`, `TrySetResult` and `TrySetException`, and `Close()` in `Finally` all stay untouched.

Here is an example. Say the opener pins "node_2" and the player's target has moved on to "node_3" by the time they tap the claim button. Today the body is `{"node_name":"node_3"}`. With a pin it is `{"node_name":"node_2"}`, and the follow-up `UIRewardStory` shows the reward the server returns for node_2. With no pin, both versions send `{"node_name":"node_3"}`. With no pin and a null `playerTarget`, both versions throw the same NullReferenceException on click. That failure is unchanged for unpinned callers. Pinning is how callers avoid it.

The comment above the claim request must be corrected. It currently says the body comes from the current map target and that the target must be set first. That is now true only when nothing is pinned. I will rewrite it to say where the node comes from in both cases. The summary on `SkipQC` talks only about error handling, so it stays as it is.

A test should cover three things. First, a pinned name reaches both endpoints unchanged even when the map target differs. Second, with no pin, the body matches the map target's ID exactly as before. Third, setting the pin back to null or an empty string restores the fallback. For skip, a further check is that the logged node equals the posted node. The existing test that clicks the close button does not touch this path and is unaffected.

The caller that passes null actions needs no change and gets the same behaviour. Any opener that knows its node can opt in with one extra call after creating the popup.

@@ -17,6 +17,10 @@
 {
     [SerializeField] private Button btnXemQC;
     [SerializeField] private Button btnSkipp;
+
+    // Node name sent with both the claim and the skip request. When empty, the node of the
+    // player's current map target is read at the moment a button is pressed.
+    private string nodeName;
 
     public void AddActionXemQC(UnityAction ActionNext)
     {
@@ -50,14 +54,16 @@
     UniTask<StoryReward> XemQC()
     {
         var tcs = new UniTaskCompletionSource<StoryReward>();
-        // The body carries only node_name, taken from the node ID of the player's current map
-        // target, so that target must be set before the button is pressed.
+        // The body carries only node_name. It is the node pinned through SetNodeName, or, when
+        // none is pinned, the node ID of the player's current map target, which must then be set
+        // before the button is pressed.
+        string node = GetNodeName();
         RestClient.Post<StoryReward>(new CustomRequestHelper("/story/getExpandReward")
         {
             EnableAuthorizationHeader = true,
             BodyString = new SimpleJSON.JSONObject
             {
-                ["node_name"]= MapFollowPlayer.instance.playerTarget.nodeThanh.ID
+                ["node_name"]= node
             }.ToString()
         }).Then(storyReward =>
         {
@@ -82,14 +88,16 @@
     /// </summary>
     UniTask SkipQC()
     {
-        Debug.Log(MapFollowPlayer.instance.playerTarget.nodeThanh.ID);
+        // Resolve the node once so the logged value and the posted value are the same.
+        string node = GetNodeName();
+        Debug.Log(node);
         var tcs = new UniTaskCompletionSource();
         RestClient.Post(new CustomRequestHelper("/story/skipExpandReward")
         {
             EnableAuthorizationHeader = true,
             BodyString = new SimpleJSON.JSONObject
             {
-                ["node_name"] = MapFollowPlayer.instance.playerTarget.nodeThanh.ID
+                ["node_name"] = node
             }.ToString()
         }).Then(res =>
         {
@@ -105,4 +113,24 @@
         });
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Pins the story node that the claim and skip requests refer to, so they no longer depend on
+    /// where the player's map target points when a button is pressed. Pass null or an empty string
+    /// to go back to the current map target. If the popup instance is reused, set or clear the
+    /// pin each time it is opened.
+    /// </summary>
+    public void SetNodeName(string node)
+    {
+        nodeName = node;
+    }
+
+    string GetNodeName()
+    {
+        if (!string.IsNullOrEmpty(nodeName))
+        {
+            return nodeName;
+        }
+        return MapFollowPlayer.instance.playerTarget.nodeThanh.ID;
+    }
 }
